The layout log keeps only the first finding for each Id. If a control first overflows by a hair and is later reported with the same Id and a much larger overflow, the file still shows the small number, so the worst case is lost and the finding looks harmless. Please add an opt-in setting on the writer, ReportGrowingOverflow, off by default. With it on, a known Id should get a further row whenever its width or height overflow exceeds what the log already shows. Repeats that show nothing larger must stay out, and column layout and default behaviour must not change.

ReportError decides on the Id alone. If the Id is not yet a key in logItems, the item is stored and written; otherwise the call does nothing. The comment in the method admits the consequence: later items with the same Id are dropped even if their text, overflow or overlapping control differ. For overflow that is a real loss, because the width and height columns are there to say how bad a finding is, and the figure that survives is merely the earliest one.

Take a control reported with a width overflow of 2.0 and then, under the same Id, with 14.5. Under the present lines the first call writes a row showing 2.0 in the width column and the second call writes nothing. With the setting on, the second call writes a second row showing 14.5. With it off, the outcome is the same single row as today.

The setting has to be off by default. Anyone reading the file may rely on one row per Id, and a second row would upset a count of findings. A plain boolean property on the writer is enough, since the shared instance is created without arguments and a constructor parameter would be awkward to reach. It can be switched at any time, because the writer remembers what it has logged whether or not the setting is on.

Rewriting the earlier row in place would keep one row per Id, but this writer appends to a stream and flushes as it goes, so that would mean a different kind of file handling. Holding findings back until the end would lose the benefit of that flushing if the program stops early. An additional row fits the way the log already works, and the reader can take the largest figure for an Id.

The obvious comparison is against the stored LogItem, but that goes wrong when the two directions move independently. Suppose an Id alternates between width 5 with height 1 and width 1 with height 5. Compared with the latest logged item, every swap has one direction that grew, so the log would fill with repeats. I therefore remember the largest logged width and height separately. The first report gives a row, the first swap gives a second, and after that both maxima are 5 and neither layout adds anything. Holding the numbers rather than the item also means a caller that reuses and alters one LogItem object cannot change what the writer remembers.

Growth also has to be visible to count. The columns are formatted with F1, so an overflow moving from 12.31 to 12.33 would print 12.3 twice, and the second row would tell nobody anything. The check therefore asks for a larger value and also for a different result from GetOverflowString. Going from 12.31 to 12.38 prints 12.4 and qualifies. Because the remembered maximum moves only when a row is written, slow creep in tiny steps is still measured against the logged figure and is caught once the printed decimal changes.

The same check copes with values that are not overflow at all. A move from -5 to -3 is an increase, but both format as the empty string, so no row appears. A control that fitted at first and later overflows by 3 goes from empty to 3.0 and is logged. One small corner remains: a move from 0 to 0.04 goes from an empty column to 0.0, and that counts as growth. I accept this, since it marks the point where overflow begins, and a first report of 0.04 prints the same way.

The setting concerns overflow only. A later item that differs just in its text, error type or overlapping control still produces nothing, as now. Widening the rule to every field would turn it into a change log of the control, which is a different feature. When a further row is written it carries all the current fields of the item, through the same WriteLogItem call as the first row, so the column order is untouched.

Some comments become untrue and need to follow: the summary at the top of the file, the one on ReportError and the one on the dictionary. The note beside the column row should also say that an Id may occupy several rows. The dictionary is private, so changing its value type and name affects no caller, and a null Id still fails in the lookup just as it does with ContainsKey.

A test should pin the default first: two reports with one Id and overflow 2.0 then 14.5 leave one row. With the setting on, the same pair gives two rows, and a third report of 14.5 or less adds none. Beyond that I want the alternating width and height case to stop at two rows, the 12.31 to 12.33 step to add nothing, and growth in height alone to be enough for a new row.

@@ -2,7 +2,8 @@
  * Writes layout findings as tab-separated lines to a new file for each run, under the common
  * application data folder in a subfolder named by the current UI language's two-letter code.
  * Instance lazily creates one shared object. Its constructor opens the file and writes a header
- * block and a column row. ReportError then appends each item whose Id has not been seen before.
+ * block and a column row. ReportError then appends each item whose Id has not been seen before
+ * and, if ReportGrowingOverflow is set, a further row when the overflow of a known Id grows.
  * Every write goes through WriteLineAndFLush, which takes a lock and flushes after each line.
  * Dispose closes the stream.
  */
@@ -58,8 +59,23 @@
         // Object for syncing sync calls
         private object sync = new object();
  
-        // Dictionary with added log items
-        private Dictionary<string, LogItem> logItems = new Dictionary<string, LogItem>(); 
+        /// <summary>
+        /// Largest overflow written to the log for one Id, kept separately per direction.
+        /// </summary>
+        private class LoggedOverflow
+        {
+            public double Width;
+            public double Height;
+        }
+
+        // Dictionary with the Ids that have a row in the log
+        private Dictionary<string, LoggedOverflow> loggedOverflows = new Dictionary<string, LoggedOverflow>();
+
+        /// <summary>
+        /// If true, an Id that is already in the log gets a further row each time its width or
+        /// height overflow exceeds what the log shows for it. The default is false: one row per Id.
+        /// </summary>
+        public bool ReportGrowingOverflow { get; set; }
 
         /// <summary>
         /// The file name joins the language code and the local time as
@@ -95,7 +111,8 @@
             WriteLineAndFLush(String.Format("Version{0}{1}", delimiter, an.Version.ToString()));
             WriteLineAndFLush(String.Format("Language{0}{1}", delimiter, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
             // The column order here must match the field order in WriteLogItem. The "++" marks the
-            // width and height columns, which hold only positive overflow.
+            // width and height columns, which hold only positive overflow. An Id can occupy
+            // several rows if ReportGrowingOverflow is set.
             WriteLineAndFLush("Id" + delimiter + "ControlName" + delimiter + "ControlType" + delimiter + "ParentControlName" + delimiter + "ParentControlType" + delimiter + "Text" + delimiter + "ErrorType" + delimiter + "Width" + "++" + delimiter + "Height" + "++" + delimiter + "OverlappingControlName" + delimiter + "OverlappingControlType");
         }
 
@@ -133,6 +150,15 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True if the current overflow shows as a larger number than the logged one. Growth that
+        /// disappears in the rounding of the column does not count.
+        /// </summary>
+        private bool HasGrown(double logged, double current)
+        {
+            return current > logged && GetOverflowString(current) != GetOverflowString(logged);
         }
 
         /// <summary>
@@ -159,16 +185,27 @@
         }
 
         /// <summary>
-        /// Adds a LogItem to the Log and Dictionary if it 
-        /// does not already exist, otherwise nothing happens.
+        /// Adds a LogItem to the Log if its Id has no row yet. A known Id gets a
+        /// further row only if ReportGrowingOverflow is set and its overflow has grown.
         /// </summary>
         public void ReportError(LogItem item)
         {
-            // The first item with a given Id wins. Later items with the same Id are not logged,
-            // even if their text, overflow or overlapping control differ.
-            if (!logItems.ContainsKey(item.Id))
-            {
-                logItems.Add(item.Id, item);
+            LoggedOverflow logged;
+            // Later items with the same Id are not logged for a different text or overlapping
+            // control. Only a larger overflow can add a row.
+            if (!loggedOverflows.TryGetValue(item.Id, out logged))
+            {
+                logged = new LoggedOverflow { Width = item.OverflowWidth, Height = item.OverflowHeight };
+                loggedOverflows.Add(item.Id, logged);
+                WriteLogItem(item);
+            }
+            else if (ReportGrowingOverflow &&
+                (HasGrown(logged.Width, item.OverflowWidth) || HasGrown(logged.Height, item.OverflowHeight)))
+            {
+                // Keeping the maximum per direction stops a control that alternates between two
+                // sizes from adding a row on every change.
+                logged.Width = Math.Max(logged.Width, item.OverflowWidth);
+                logged.Height = Math.Max(logged.Height, item.OverflowHeight);
                 WriteLogItem(item);
             }
         }
